In colorizeRatings, the rule that maps a rating to its colour is tangled up with the walk over the grid's children. Each of the six rating bands repeats the same cast and Foreground assignment, so the thresholds are hard to read and easy to get wrong when one is adjusted. Make the band rule readable in one place, with every text box keeping exactly the colour it gets today.

colorizeRatings does two jobs at once. It walks the children of a Grid, calling itself for nested grids, and for each TextBox it parses the text and decides which brush the number deserves. The second job is a chain of six branches, and every branch has the form (child as TextBox).Foreground = mainFrm.Colors_Scout_..., so only the brush name differs. With the cast in the line that sets t, the same child is cast to TextBox seven times in the source. The thresholds, which are the only real information in the chain, are buried between identical assignments.

I want the rule to be a function from a rating to a brush, so I move the chain into a private method, getRatingBrush, that takes the double and returns the brush. The loop then casts the child once into a local, parses its text and makes a single Foreground assignment. The return type is Brush, because that is the type of the Foreground property and the existing values are already assigned to it without a cast. I write it as System.Windows.Media.Brush, in keeping with the qualified System.Windows.UIElement in the loop, so no new import is needed. The method stays an instance method, so mainFrm resolves there just as it does in colorizeRatings.

A table of limits and brushes would be the other obvious shape, but the comparisons are not uniform. The limits 40, 45 and 50 are inclusive, while 68 and 75 are exclusive. A single loop over a table would have to carry that difference for each row or quietly shift a boundary. Plain early returns in the same order keep each comparison as it is and are shorter to read. Assigning a local brush variable inside the loop would remove the repeated casts, but it would leave the rule mixed with the tree walk.

Two inputs show that the result holds. For the text "50.00", d is 50. The present chain fails d <= 40 and d <= 45, passes d <= 50 and sets Colors_Scout_NormalRating, and the new method returns that same brush at its third test. For "68,00", the comma is replaced and d is 68. The test d < 68 fails and d < 75 succeeds, so the box gets Colors_Scout_VeryGoodRating both before and after. A value of 75 or more falls through every test to Colors_Scout_ExcellentRating in both versions.

The parsing stays as it is, including the comma replacement and the invariant culture, so text that is not a number still throws from double.Parse at the same point in the walk. A test should pin down the boundaries: 40, 45 and 50 belong to the lower band, 68 and 75 belong to the upper one, and values just on the other side of each limit land in the neighbouring band. It should also include a text box inside a nested Grid, since the recursion has to keep reaching it.

@@ -164,6 +164,22 @@
             }
         }
 		
+		private System.Windows.Media.Brush getRatingBrush(double rating)
+		{
+			if(rating <= 40)
+				return mainFrm.Colors_Scout_VeryLowRating;
+			if(rating <= 45)
+				return mainFrm.Colors_Scout_LowRating;
+			if(rating <= 50)
+				return mainFrm.Colors_Scout_NormalRating;
+			if(rating < 68)
+				return mainFrm.Colors_Scout_GoodRating;
+			if(rating < 75)
+				return mainFrm.Colors_Scout_VeryGoodRating;
+			
+			return mainFrm.Colors_Scout_ExcellentRating;
+		}
+		
 		private void colorizeRatings(Grid g)
         {
             foreach (System.Windows.UIElement child in g.Children)
@@ -172,21 +188,10 @@
                     colorizeRatings(child as Grid);
                 else if(child is TextBox)
                 {
-                    string t = (child as TextBox).Text.Replace(",", ".");
+                    TextBox txt = child as TextBox;
+                    string t = txt.Text.Replace(",", ".");
 					double d = double.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
-					
-					if(d <= 40)
-						(child as TextBox).Foreground = mainFrm.Colors_Scout_VeryLowRating;
-					else if(d <= 45)
-						(child as TextBox).Foreground = mainFrm.Colors_Scout_LowRating;
-					else if(d <= 50)
-						(child as TextBox).Foreground = mainFrm.Colors_Scout_NormalRating;
-					else if(d < 68)
-						(child as TextBox).Foreground = mainFrm.Colors_Scout_GoodRating;
-					else if(d < 75)
-						(child as TextBox).Foreground = mainFrm.Colors_Scout_VeryGoodRating;
-					else
-						(child as TextBox).Foreground = mainFrm.Colors_Scout_ExcellentRating;
+					txt.Foreground = getRatingBrush(d);
                 }
 				
             }
